While a trial sign-up is under way, the notification shows only an unchanging line of text, so a long wait looks the same as a hang. Show a small moving activity indicator beside that message for as long as it is displayed, and at no other time.

The signing-up state is a single text block. `mSigningUpLabel` starts with `IsVisible` set to false and goes straight into `Children` next to `mLinkTextPanel`. Once it is showing, nothing on it moves. The constants allow a wait of `MAX_WAITING_TIME`, 600000 ms or ten minutes, with a check every 150 ms, so the user can look at motionless text for a long time with no sign that the program is still working.

An indeterminate `ProgressBar` fits, because the wait depends on a person finishing a form in a browser and there is no fraction to report. A bar filling towards the ten minutes would suggest progress that means nothing. I could switch the bar on and off wherever the label is switched, but then two controls have to be kept in step by hand. Binding the bar to the label's own `IsVisibleProperty` leaves the label as the only source of truth. I bind `IsIndeterminate` to the same observable, since a hidden bar that keeps animating probably costs some rendering for nothing.

The label and bar go into a `WrapPanel`, so the bar can drop below the message when space is short. The label gains a right margin of `TEXT_RIGHT_MARGIN`, 3, to separate the two. The bar is 60 wide, and I set `MinWidth` as well because the theme's progress bar style probably imposes a larger minimum. Its foreground uses `AccentButtonForeground`, since a default accent colour could vanish against the notification background; the look under each theme still has to be checked.

With the label's `IsVisible` at false, the user sees no signing-up content today and sees neither message nor bar afterwards. With it at true, today gives the text alone, and the new lines give the text with a moving bar 60 wide. A test should build the panel, flip the label to visible and back to hidden, and assert that the bar's `IsVisible` and `IsIndeterminate` follow both times, including on a second round as after a repeated attempt.

@@ -265,9 +265,28 @@
 
             mSigningUpLabel.IsVisible = false;
 
+            mSigningUpLabel.Margin = new Thickness(0, 0, TEXT_RIGHT_MARGIN, 0);
+
+            // The bar follows the visibility of the signing-up message, so it only shows and
+            // animates while a sign-up is in progress.
+            ProgressBar signingUpBar = new ProgressBar();
+            signingUpBar.Width = SIGNING_UP_BAR_WIDTH;
+            signingUpBar.MinWidth = SIGNING_UP_BAR_WIDTH;
+            signingUpBar.VerticalAlignment = VerticalAlignment.Center;
+            signingUpBar.Foreground = ThemeBrushes.GetBrush(
+                ThemeBrushes.Name.AccentButtonForeground);
+
+            IObservable<bool> isSigningUp = mSigningUpLabel.GetObservable(IsVisibleProperty);
+            signingUpBar.Bind(IsVisibleProperty, isSigningUp);
+            signingUpBar.Bind(ProgressBar.IsIndeterminateProperty, isSigningUp);
+
+            WrapPanel signingUpPanel = new WrapPanel();
+            signingUpPanel.Children.Add(mSigningUpLabel);
+            signingUpPanel.Children.Add(signingUpBar);
+
             mLinkTextPanel = CreatateLinkTextPanel(remainingDays);
 
-            Children.Add(mSigningUpLabel);
+            Children.Add(signingUpPanel);
             Children.Add(mLinkTextPanel);
 
             mNotificationPanel.UpdateNotificationLevel(GetLevel(remainingDays));
@@ -384,6 +403,7 @@
         const int DAYS_FOR_WARNING = 2;
 
         const int TEXT_RIGHT_MARGIN = 3;
+        const int SIGNING_UP_BAR_WIDTH = 60;
 
         const int MAX_WAITING_TIME = 600000;
         const int UPDATE_CHECK_INTERVAL = 150;
